Animations always fade in over exactly one second. Short effects, or animations that should appear at once, can't use a shorter or longer fade. Each animation should be able to set its own fade length. A zero length should show it immediately at full alpha. The default stays one second.

Today SetVisible always sets FadeTime to 1.0f, whichever direction it arms. The alpha ramp in Update then computes MaxAlpha * FadeTime, or MaxAlpha minus that, so it quietly assumes FadeTime starts at one. The fade length cannot change without rewriting both places together. Changing only the starting value would break the ramp: a 2-second start would push the alpha product past 255 before the byte cast.

I add a public FadeDuration field, defaulting to 1.0f, next to FadeTime. SetVisible arms FadeTime with it, and Update uses the ratio FadeTime / FadeDuration in place of the raw FadeTime. Scaling the elapsed time by the duration would also work. Keeping FadeTime in seconds, though, matches its doc comment and the existing decrement by ElapsedGameTime, so only the alpha formula needs the ratio. With the default of 1 the ratio equals FadeTime, so existing animations behave exactly as before.

A duration of zero or less means "no fade". SetVisible leaves FadeTime at 0, so the fade block in Update never runs. When showing, it sets Color.A straight to MaxAlpha; otherwise the alpha would keep whatever value it last had. The duration might also be changed in the middle of a fade, to zero or to less than the remaining FadeTime. To cover that, Update treats a non-positive duration as a ratio of 0 and clamps the ratio to 1, so the byte cast never wraps. The fade-out ending is unchanged: it still resets the alpha to 255 and calls Stop. Comments that promise a one-second fade are updated to match. A test should pin down that the default gives the same alpha as now, and that a zero duration gives MaxAlpha straight after Play.

Take a fade-in with MaxAlpha 255 and 0.25 s elapsed. With FadeDuration 0.5, FadeTime is 0.25 and the ratio is 0.5, so Color.A becomes (byte)127.5 = 127. Today the same 0.25 s leaves FadeTime at 0.75, giving (byte)(255 - 191.25) = (byte)63.75 = 63, which the default still reproduces.

@@ -1,6 +1,7 @@
 /*
  * Plays a sprite-sheet animation: one texture holding equally wide frames side by side, stepped
- * through by a countdown of the remaining fraction of a pass and shown with a one-second fade.
+ * through by a countdown of the remaining fraction of a pass and shown with a fade lasting
+ * FadeDuration seconds (one second by default).
  * Play and Stop start and end playback and call SetVisible, which arms the fade. Update runs every
  * frame: it advances the frame index and the fade alpha, and it can call Stop itself. Draw renders
  * the shared background from AnimationManager and then the current frame, both centered on a
@@ -43,9 +44,13 @@
         public Rectangle BkgRect;
         public bool Playing = false;
         /// <summary>
-        /// Seconds left in the current one-second fade; zero means no fade is running.
+        /// Seconds left in the current fade; zero means no fade is running.
         /// </summary>
         public float FadeTime;
+        /// <summary>
+        /// Length of a fade in seconds; zero or less shows and hides without fading.
+        /// </summary>
+        public float FadeDuration = 1.0f;
         /// <summary>
         /// 1 fades in; -1 fades out and ends playback when the fade finishes.
         /// </summary>
@@ -98,14 +103,17 @@
 
         public void SetVisible(bool bVisible)
         {
+            FadeTime = FadeDuration > 0f ? FadeDuration : 0f;
             if (bVisible)
             {
-                FadeTime = 1.0f;
                 FadeDirection = 1;
+                if (FadeTime <= 0f)
+                {
+                    Color.A = (byte)MaxAlpha;
+                }
             }
             else
             {
-                FadeTime = 1.0f;
                 FadeDirection = -1;
             }
         }
@@ -135,8 +143,8 @@
                     }
                 }
             }
-            // Alpha ramps linearly over one second, toward MaxAlpha when fading in and toward 0
-            // when fading out.
+            // Alpha ramps linearly over FadeDuration seconds, toward MaxAlpha when fading in and
+            // toward 0 when fading out.
             if (FadeTime > 0f)
             {
                 FadeTime -= (float)(gameTime.ElapsedGameTime.TotalSeconds);
@@ -144,13 +152,18 @@
                 {
                     FadeTime = 0f;
                 }
+                float fade = FadeDuration > 0f ? FadeTime / FadeDuration : 0f;
+                if (fade > 1f)
+                {
+                    fade = 1f;
+                }
                 if (FadeDirection == -1)
                 {
-                    Color.A = (byte)(MaxAlpha * FadeTime);
+                    Color.A = (byte)(MaxAlpha * fade);
                 }
                 else
                 {
-                    Color.A = (byte)(MaxAlpha - (MaxAlpha * FadeTime));
+                    Color.A = (byte)(MaxAlpha - (MaxAlpha * fade));
                 }
                 if (FadeTime <= 0 && FadeDirection == -1)
                 {
